Saved camera settings can only grow. Once a camera's settings have been written to the camera settings file, nothing can take them out again. Saving again with fewer values still leaves an entry for that camera, and it still sits in the in-memory cache. A user who wants to reset a camera to its defaults has to delete the whole settings file by hand, which also wipes every other camera. Add a way to forget the stored settings of one camera, identified by its camera class, while every other camera's entry stays untouched.

Today `saveCameraConfig` keys everything on the `camera_class` entry. It stores the dictionary in `allCameraConfig`, loads or creates `cameraConfigXml`, and walks the children of the root element to find a `Camera` node whose `camera_class` attribute matches. That node is removed and a fresh one is appended with every key of the dictionary as an attribute, and then the document is saved. `loadCameraConfigInFile` reads the file back and returns the attributes of the matching node. Neither path can make a camera disappear. Saving with a smaller dictionary still writes a node, because the `camera_class` attribute itself is always present, so a load keeps returning a non-empty dictionary.

I want a public `removeCameraConfig(string cameraClass)` that drops the key from `allCameraConfig` and removes the matching `Camera` node from the document. It saves the file only when a node was actually removed. Like every other method here it swallows exceptions, so a caller can use it without expecting new kinds of failure.

Finding the node is the part that already exists inside `saveCameraConfig`. That loop is long for what it does: a `found` flag, an inner walk over all attributes, and `cameraNode` set to every `Camera` node it passes, then set again once found. I would rather not write that search a second time. I pull it into a private `findCameraNode(root, cameraClass)` that returns the first `Camera` element whose `camera_class` attribute equals the given value, or null. It looks the attribute up with the collection's name indexer instead of iterating. `saveCameraConfig` then calls it and tests `cameraNode != null`. The behaviour is the same: the first match wins, a miss removes nothing, and `cameraNode` is then reassigned to the newly created element exactly as before. The helper also skips nodes whose `Attributes` is null, although the `Name == "Camera"` test already limits it to elements.

For loading the document I deliberately do not copy the pattern in `saveCameraConfig`. That pattern replaces `cameraConfigXml` with an empty document when `Load` fails. For a save that is acceptable, since it is about to write something anyway. For a removal it would be harmful. If the file is briefly unreadable, the empty document would stay cached, and the next `saveCameraConfig` would build on it and overwrite the file with a single camera. So the new method loads into a local `XmlDocument` and assigns it to `cameraConfigXml` only after `Load` succeeds. On failure the catch returns with the cache still null, and the next save retries the disk. The one-line summary on the class also gains a mention that a single camera can be forgotten.

Edge cases: when the file does not exist, `Load` throws, the cache entry is still removed, and nothing is written, which is right because there is nothing to remove. When the document has no children, the method returns without saving. An unknown camera class finds no node and writes nothing, so the file's timestamp and contents stay unchanged. A null `cameraClass` makes `allCameraConfig.Remove` throw. I keep that call inside the try, so the method simply does nothing, consistent with the silent error handling elsewhere.

As an example, take a file holding `Camera camera_class="A" exposure="10"` followed by `Camera camera_class="B" exposure="20"`. Under the present code the only operation on A is `saveCameraConfig` with `camera_class` "A". Even with no other keys, that leaves a node A at the end, and `loadCameraConfigInFile("A")` returns one entry, `camera_class` → "A". After `removeCameraConfig("A")`, the file holds only node B, and `loadCameraConfigInFile("A")` returns an empty dictionary while "B" still yields both of its attributes.

A second example checks that the refactor leaves the save path alone. Saving `camera_class` "B" with `exposure` "30" into that same two-camera file should still produce A followed by a new B carrying `exposure` "30". The old B node is removed and the new one is appended at the end, exactly as the existing comment describes.

Tests should cover several cases. Removing a stored class deletes only that node. Removing an unknown class leaves the file byte-for-byte identical. Removing with no file present does not create one. A removal followed by a save of another camera keeps all surviving cameras. Finally, save-then-load round trips give the same dictionaries as before the helper was introduced.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Static helpers that persist camera and pair settings as XML files under the user's roaming
-    /// AppData folder.
+    /// AppData folder, and that can forget the stored settings of a single camera.
     /// </summary>
     public class SettingConfig
     {
@@ -62,31 +62,8 @@
                 }
                 root = cameraConfigXml.ChildNodes[0];
 
-                bool found = false;
-                XmlNode cameraNode = null;
-
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    if (node.Name == "Camera")
-                    {
-                        cameraNode = node;
-
-                        foreach (XmlAttribute att in cameraNode.Attributes)
-                        {
-                            if (att.Name == "camera_class" && att.Value == configs["camera_class"])
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if(found)
-                        {
-                            cameraNode = node;
-                            break;
-                        }
-                    }
-                }
-                if (found && cameraNode != null)
+                XmlNode cameraNode = findCameraNode(root, configs["camera_class"]);
+                if (cameraNode != null)
                 {
                     // An existing node with the same camera_class is replaced outright rather than
                     // merged. Attributes absent from configs are dropped, and the updated camera
@@ -157,6 +134,38 @@
             }
             // Any failure returns the entries gathered so far, possibly none, and never null.
             return dictionary;
+        }
+
+        public static void removeCameraConfig(string cameraClass)
+        {
+            try
+            {
+                allCameraConfig.Remove(cameraClass);
+
+                // Unlike saveCameraConfig, a failed load leaves no empty document cached, so a
+                // later save still starts from the file on disk.
+                if (cameraConfigXml == null)
+                {
+                    var document = new XmlDocument();
+                    document.Load(cameraSettingFile);
+                    cameraConfigXml = document;
+                }
+                if (!cameraConfigXml.HasChildNodes)
+                {
+                    return;
+                }
+
+                var root = cameraConfigXml.ChildNodes[0];
+                XmlNode cameraNode = findCameraNode(root, cameraClass);
+                if (cameraNode != null)
+                {
+                    root.RemoveChild(cameraNode);
+                    cameraConfigXml.Save(cameraSettingFile);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         public static void savePairConfigs(Dictionary<string, string> configs)
@@ -261,6 +270,27 @@
         }
 
         /// <summary>
+        /// Returns the first Camera element under root whose camera_class attribute equals
+        /// cameraClass, or null when there is none.
+        /// </summary>
+        private static XmlNode findCameraNode(XmlNode root, string cameraClass)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name != "Camera" || node.Attributes == null)
+                {
+                    continue;
+                }
+                var attribute = node.Attributes["camera_class"];
+                if (attribute != null && attribute.Value == cameraClass)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  internal property
         /// </summary>
         private static string roamingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
